When a category is edited and an item is taken out of the list, pressing OK silently blanks that item's value in every question that still has it. The user never learns how many questions lose their setting. Before anything is saved, the dialog should say which removed items are still in use and by how many questions, and ask whether to go on. Agreeing saves exactly as today. Declining saves nothing, keeps the dialog open, and puts the items still in use back in the list under their stored names. Removing unused items should raise no question.

The weakness sits in the part of btnOk_Click that runs when tempDataRowList holds rows. It walks questionCategoryItem from the end, picks rows with the dialog's PARENTID and the old category name, and looks for a list entry whose OriginalItemName equals the row's item name. When there is none, it sets every matching cell in displayQuestionSettingDt to an empty string and deletes the row. Nothing in that path tells the user that question settings are being lost.

Take a category with the items A, B and C, and five questions whose cells under that category hold A, B, B, an empty string and C. The user deletes B and presses OK. Under the present lines the second and third questions become empty, the row for B is deleted, and the handler goes on to the renaming step. From the user's side it looks like a tidy-up of a list, yet two questions have lost their classification.

The question has to come before any table is touched. The last item-name check ends with strList.Add(itemName), and the category table work starts right after it, so the gap between them is the natural place. By then the input is otherwise acceptable, so the user is not asked about losses for a save that an empty or repeated item name would refuse anyway. Returning from there also leaves all three tables as they are.

I could ask in the delete button handler instead, but that is the wrong moment. Taking an entry out of the list writes nothing, and the user may yet cancel the dialog. It would also ask once per entry, whereas one message at OK can give the whole loss. OK is where the loss becomes real, so that is where I ask.

To ask beforehand, I need to know beforehand which rows will go. I therefore lift the search out of the delete loop into GetRemovedItemRows, which applies the same tests: skip deleted rows, compare PARENTID and the old category name, and compare OriginalItemName with the stored item name. The handler calls it once and uses the result both for the question and for the deletion, so the warning and the deletion cannot disagree about which items are leaving.

The method returns an empty list when tempDataRowList is empty. Today the search only runs inside the branch guarded by that count, and I want to keep it so. When a category is being added, the old name is an empty string, and a search without the guard could pick up any row that happens to have an empty category name.

The delete pass then becomes a loop over the collected rows. The present loop runs backwards because Delete on a row added in the same session takes it out of Rows at once and shifts the indices. Walking a separate list has no such problem, so the direction no longer matters. Cells are still blanked before the row is deleted, and the item name is still read before Delete, because a deleted row can no longer be read in the ordinary way.

One detail needs care: the settings column. The delete pass looks it up by the new category name, because the category tables have been updated by then. At the time of the question that update has not run, so the count must use originalCategoryName. GetSettingRowsUsingItem takes the column name as a parameter for this reason. I rely on the column still carrying the old name at that point, which is probably so given the order of the steps, but a test that renames the category and removes an item in one go should confirm it.

The count ignores a removed row whose stored name is empty. Such a name would match every question with no value, and the message would announce a loss where nothing is lost. It also skips a name it has already listed, so two rows with the same name give one line. Only the question applies these rules; the delete pass treats such rows as before. The settings rows are read without a test for deleted ones, as the present blanking loop does, so whether that table ever holds such rows is still worth checking.

Declining needs more than a plain return. The entry is already gone from the list, so a user who says no would have to cancel the whole dialog and lose the other changes to get it back. That is why removeListBoxItem now records the entry and its index before removing it. RestoreRemovedItems puts back the recorded entries whose OriginalItemName is among the names in use. Reusing the same entry object matters, because it keeps the stored name that ties it to its row; a fresh entry with the same text would count as new and the old row would still be deleted.

Restoring runs from the latest removal to the earliest, like an undo. With A, B and C, removing B records index 1, and declining inserts B at 1 again. If A and then B are removed, both indices are 0, and going backwards gives B first and then A in front of it, which is the original order. The index is capped at the current count in case the list has become shorter. When an unused item was removed as well, or entries were dragged in between, a restored item can land a place off; that is tolerable, since the list can be reordered before pressing OK again.

The restored text box is set back to OriginalItemName. The user may have typed another name before removing the entry, and the message speaks of the stored one. If another entry has meanwhile taken that name, the list then holds two equal names, and the next OK meets the existing duplicate check. The user settles it there, which is better than guessing which entry should win.

With the sample data, the new lines show one line for B with a count of 2. Yes leads to the same cells and the same deleted row as today. No leaves the five cells at A, B, B, empty and C, leaves the item row alone, and shows A, B, C in the list again. The message box defaults to No, so an absent-minded Enter does not clear anything. If C were unused and only C were removed, no message appears and the save goes straight on.

Tests should pin down four things: removing an unused item saves without a question; removing a used one and agreeing gives the same table contents as before; declining leaves every table unchanged and returns the entry with its old link, so that a following OK keeps its row; and removing an item while renaming the category counts correctly. Callers construct the window with the same arguments as before, so nothing changes for them beyond the extra question inside the dialog.

@@ -4,7 +4,8 @@
  * in and keeps. The edit constructor takes a snapshot of the category's existing item rows, and
  * Window_Loaded turns each one into an editable list entry. The add button appends entries with
  * generated names, and drag-and-drop reorders them. The OK handler checks the category name and
- * the item names, updates the category tables through FreeFormat, then deletes, renames, inserts
+ * the item names, asks for confirmation when a removed item is still used by questions, updates
+ * the category tables through FreeFormat, then deletes, renames, inserts
  * and renumbers item rows, and blanks or rewrites item values held in the display settings table.
  * No table is written before every check has passed.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,10 @@
         /// 編集前分類名
         /// </summary>
         private string originalCategoryName = "";
+        /// <summary>
+        /// リストから削除された項目と、削除時のインデックス(削除順)
+        /// </summary>
+        private List<KeyValuePair<int, CategoryItemListBoxItem>> removedItemList = new List<KeyValuePair<int, CategoryItemListBoxItem>>();
         #endregion
 
         #region コンストラクタ
@@ -316,6 +322,15 @@
                     strList.Add(itemName);
                 }
 
+                // 使用中の分類項目が削除される場合、設問の値が空になることを確認。
+                // The rows are collected once, so the question and the deletion below always
+                // concern the same items.
+                List<DataRow> removedItemRows = GetRemovedItemRows();
+                if (ConfirmClearUsedItems(removedItemRows) == false)
+                {
+                    return;
+                }
+
                 // 設問分類用データテーブルの値設定。
                 if (originalCategoryName.Length > 0)
                 {
@@ -334,46 +349,17 @@
                 if (tempDataRowList.Count > 0)
                 {
                     // 削除された分類項目名に紐づいている設問に設定されている値を空に書き換え。
-                    for (int i = this.questionCategoryItem.Rows.Count - 1; i >= 0; i--)
+                    foreach (DataRow dr in removedItemRows)
                     {
-                        // Walking the rows from the end matters: Delete on a row added in this
-                        // session removes it from Rows at once, which would shift the indices
-                        // still to be visited in a forward loop.
-                        DataRow dr = this.questionCategoryItem.Rows[i];
-                        if (dr.RowState == DataRowState.Deleted) continue;
-
-                        if (long.Parse(dr["PARENTID"].ToString()) == parentID && dr["QUESTIONCATEGORYNAME"].ToString() == originalCategoryName)
-                        { // カテゴリー名、PARENTIDが一致
-                            string itemName = dr["QUESTIONCATEGORYITEMNAME"].ToString();
-                            bool isRemain = false;
-                            foreach (CategoryItemListBoxItem item in listBox1.Items)
-                            {
-                                // Rows are matched against each entry's OriginalItemName rather
-                                // than its current text, so renaming an entry does not by itself
-                                // drop its row.
-                                if (item.OriginalItemName == itemName)
-                                {
-                                    isRemain = true;
-                                    break;
-                                }
-                            }
-
-                            // 削除された分類項目名に紐づく設問に入力された値を削除する。
-                            if (isRemain == false)
-                            {
-                                foreach (DataRow displayQuestionSettingDr in displayQuestionSettingDt.Rows)
-                                {
-                                    // The display settings column is looked up by the new category
-                                    // name. Every cell holding the removed item's name is blanked
-                                    // before the item row is deleted.
-                                    if (displayQuestionSettingDr[categoryName].ToString() == itemName)
-                                    {
-                                        displayQuestionSettingDr[categoryName] = "";
-                                    }
-                                }
-                                dr.Delete();
-                            }
+                        string itemName = dr["QUESTIONCATEGORYITEMNAME"].ToString();
+                        // The display settings column is looked up by the new category name. Every
+                        // cell holding the removed item's name is blanked before the item row is
+                        // deleted.
+                        foreach (DataRow displayQuestionSettingDr in GetSettingRowsUsingItem(categoryName, itemName))
+                        {
+                            displayQuestionSettingDr[categoryName] = "";
                         }
+                        dr.Delete();
                     }
 
                     // 分類項目名を置換
@@ -674,6 +660,10 @@
             // After removal the entry now at the same index is selected, or the new last entry
             // when the removed one was last. With three entries, removing index 2 leaves two, so
             // index 1 is selected. Removing the only entry selects nothing.
+            // The entry is remembered with its index so RestoreRemovedItems can put it back.
+            removedItemList.Add(new KeyValuePair<int, CategoryItemListBoxItem>(
+                itemIndex,
+                listBox1.Items[itemIndex] as CategoryItemListBoxItem));
             listBox1.Items.RemoveAt(itemIndex);
             // 次の行にフォーカスを当てる。
             if (listBox1.Items.Count > itemIndex)
@@ -746,6 +736,111 @@
 
         #region 各クラスメソッド
         /// <summary>
+        /// リストから削除された分類項目のDataRowを取得。
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetRemovedItemRows()
+        {
+            List<DataRow> removedRows = new List<DataRow>();
+            // Without loaded item rows there is nothing the user could have removed.
+            if (tempDataRowList.Count < 1) return removedRows;
+
+            foreach (DataRow dr in this.questionCategoryItem.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (long.Parse(dr["PARENTID"].ToString()) != parentID || dr["QUESTIONCATEGORYNAME"].ToString() != originalCategoryName) continue;
+
+                string itemName = dr["QUESTIONCATEGORYITEMNAME"].ToString();
+                bool isRemain = false;
+                foreach (CategoryItemListBoxItem item in listBox1.Items)
+                {
+                    // Rows are matched against each entry's OriginalItemName rather than its
+                    // current text, so renaming an entry does not by itself drop its row.
+                    if (item.OriginalItemName == itemName)
+                    {
+                        isRemain = true;
+                        break;
+                    }
+                }
+                if (isRemain == false) removedRows.Add(dr);
+            }
+            return removedRows;
+        }
+
+        /// <summary>
+        /// 指定した分類の列に、指定した分類項目名が設定されている設問の行を取得。
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private List<DataRow> GetSettingRowsUsingItem(string columnName, string itemName)
+        {
+            List<DataRow> usingRows = new List<DataRow>();
+            foreach (DataRow dr in displayQuestionSettingDt.Rows)
+            {
+                if (dr[columnName].ToString() == itemName) usingRows.Add(dr);
+            }
+            return usingRows;
+        }
+
+        /// <summary>
+        /// 削除された分類項目が設問で使用中の場合、登録を続けるか確認する。
+        /// </summary>
+        /// <param name="removedItemRows"></param>
+        /// <returns>登録を続ける場合はtrue</returns>
+        private bool ConfirmClearUsedItems(List<DataRow> removedItemRows)
+        {
+            List<string> usedItemNames = new List<string>();
+            StringBuilder usedItemText = new StringBuilder();
+            foreach (DataRow dr in removedItemRows)
+            {
+                string itemName = dr["QUESTIONCATEGORYITEMNAME"].ToString();
+                // An empty name would match every question that has no value at all.
+                if (itemName.Length < 1 || usedItemNames.Contains(itemName)) continue;
+
+                // The category has not been renamed yet, so the column still has the old name.
+                int useCount = GetSettingRowsUsingItem(originalCategoryName, itemName).Count;
+                if (useCount < 1) continue;
+
+                usedItemNames.Add(itemName);
+                usedItemText.AppendLine("「" + itemName + "」 " + useCount.ToString() + "件");
+            }
+            if (usedItemNames.Count < 1) return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "削除した分類項目が設問に設定されています。\r\n\r\n" + usedItemText.ToString()
+                + "\r\n登録すると、これらの設問の値は空になります。登録しますか？"
+                + "\r\n「いいえ」を選ぶと、使用中の分類項目を一覧に戻します。",
+                ConfigControler.GetAppConfigValue("ApplicationDisplayName", "")
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Warning
+                , MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes) return true;
+
+            RestoreRemovedItems(usedItemNames);
+            return false;
+        }
+
+        /// <summary>
+        /// 削除された項目のうち、指定した分類項目名のものをリストボックスに戻す。
+        /// </summary>
+        /// <param name="itemNames"></param>
+        private void RestoreRemovedItems(List<string> itemNames)
+        {
+            // Goes from the latest removal to the earliest, so each recorded index fits the list
+            // as it was at that moment.
+            for (int i = removedItemList.Count - 1; i >= 0; i--)
+            {
+                CategoryItemListBoxItem item = removedItemList[i].Value;
+                if (itemNames.Contains(item.OriginalItemName) == false) continue;
+
+                item.ChildTextBox.Text = item.OriginalItemName;
+                listBox1.Items.Insert(Math.Min(removedItemList[i].Key, listBox1.Items.Count), item);
+                removedItemList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// 分類名からカテゴリID取得。
         /// </summary>
         /// <param name="categoryName"></param>
